Pressing OK on the three-row interval form damages the stored program in two cases. If any row is invalid, the previous steps are already wiped and replaced by the rows that passed, even though the form only reports an error. If the rows add up to more than 1000 steps, the excess is silently dropped and interval mode starts on a cut-down session. A press that fails should leave the stored steps alone. A program over 1000 steps should be refused, with the menu left open, a negative status and a message giving its length and the maximum. Programs that fit must load exactly as now.

The handler does its work in an awkward order. It clears the first 1000 slots of `time_intervals` and `watts_intervals`, expands each row whose eight flags are 1, and only then adds up the flags to decide whether a row is invalid. By the time it knows the press has failed, the old program is gone. The comment over the error checks says as much: a failing press still leaves the steps of the rows that passed.

That matters because the failing branch touches neither `statut_intervals` nor `Toggle_Interval`. If interval mode is already on from an earlier press, it stays on, now over arrays holding a fragment of a program the user was told is wrong. The ride code probably reads those arrays directly, so a typing mistake in one row could change a session under way. I infer that reader rather than know it, but keeping the arrays intact on failure is right either way.

The second problem is the 1000 limit. The repeat loops stop when `ID` reaches 998, and the blocks stop being written once `ID` reaches 1000. Nothing records that this happened. `intervals_Statut` is already 1, so the press counts as a success, the menu closes and the user never learns that the session is shorter than the one entered.

Take a WP row with B1=1 and R1=600, the other two rows being all zeros. It asks for 1201 steps. Today the repeat loop runs 499 times, leaves `ID` at 998, writes the closing T3/W3 step there and finishes. The user gets 999 steps with 101 repeats missing, and interval mode comes on. With the new order the count is 1 × (2 × 600 + 1) = 1201, the status becomes -4, the arrays are left alone and the form shows "Error : 1201 steps, maximum 1000".

Now take a valid WP row with B1=2 and R1=3, beside an Exo row with one flag at 10 and seven at 1. Today the arrays are cleared and slots 0 to 13 receive the WP steps, after which the Exo sum of 17 sets the status to -2 and the text "Error line : - 2 ". Afterwards the status and the text are the same, but whatever the arrays held before the press is still there.

Both faults come from mixing the decision with the writing, so I separate them. In the first pass, each valid row only sets the status to 1 and adds its step count to a total. The row checks follow, then the length check, and the arrays are cleared and filled only inside the success branch. The alternative of building into temporary arrays and copying them over would protect the old program too, but it would still need a separate way to notice an overflow. A count answers that directly and allocates nothing.

The count is simple arithmetic: every block is R1 repeats of two steps plus one closing step, so a row has B1 × (2 × R1 + 1) steps. The fields can hold any positive int, so the type needs care. One row at the largest values just fits in a long, but three of them added together do not, and a wrapped total could look small enough to pass. I use decimal, which holds the sum exactly and prints as a plain whole number in the message.

Counting also removes some wasted work. In the WP and Recov rows the 1000 check sits inside the block loop, so a huge B1 keeps looping, parsing the field again and raising `ID` for every skipped block. On a button handler that can stall the interface. A refused program now never enters a writing loop, and an accepted one has at most 1000 steps to write.

The three expansion loops are the same algorithm with small differences in where the limit is tested and where the cursor advances. Those differences only matter near or past the limit, which an accepted program cannot exceed. I therefore use one routine for all three rows, taking the cursor and returning its next position. It receives the field texts as strings, so it does not depend on the type of the input controls, and it needs no space check because the total has already been accepted.

Programs that fit have to come out identically, so the boundary needs checking. With exactly 1000 steps in total, the last repeat starts at slot 997 at the latest, since its two steps must be followed by a closing step no later than 999. The present guard of `ID < 998` lets that repeat through. No program of 1000 steps or fewer is shortened today, and the new routine writes the same values to the same slots in the same WP, Exo, Recov order.

An all-zero row needs no special case when writing. Its block count parses to 0, so the block loop never runs and the cursor comes back unchanged. If every row is all zeros, the status stays 0 and the press still counts as success: the arrays are cleared and interval mode is turned on with `Type_intervals` 9, just as now. That is a questionable outcome, but it is an existing choice and a different question.

Row errors keep precedence over length. I test the length only while the status is still non-negative, so an invalid row always produces the familiar line message, and a total that covers only the valid rows never appears beside it. The new status of -4 continues the pattern of -1, -2 and -3. Any other reader of `intervals_Statut` that tests for specific negative values still has to be checked, though a test of the sign keeps working.

Several comments have to follow the code. The file header and the method summary describe writing every valid row and only row failures, the note above the error checks describes the very flaw being fixed, and the one above the failing branch mentions failed rows only. The limit itself also gets a name, since the length check, the message and the clearing loop must all agree on it.

A test should preload the arrays with recognisable values, press OK with one invalid row and confirm that every slot is unchanged and the line message is the same. It should then pin the boundary. B1=200 with R1=2 gives exactly 1000 steps and must load, with the closing step in slot 999. B1=1 with R1=500 gives 1001 and must be refused with the menu still open. A split across rows, such as 600 steps in WP and 600 in Exo, shows that the total is judged and not each row alone. Last, the largest int in B1 and R1 on all three rows should be refused promptly, which guards the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Turns a three-row interval form into a flat list of timed power steps, and opens and prefills a
- * ramp-test form. Button_OK_GIMENEZ checks the eight fields of each row. It writes the steps of
- * every valid row, one after another, into the shared time_intervals and watts_intervals arrays.
- * If all rows pass, it turns interval mode on; if not, it shows which rows failed. Button_RAMPTEST
+ * ramp-test form. Button_OK_GIMENEZ checks the eight fields of each row and the total number of
+ * steps. If all rows pass and the program fits, it writes the steps of the rows, one after another,
+ * into the shared time_intervals and watts_intervals arrays and turns interval mode on. If not, it
+ * leaves the arrays alone and shows which rows failed or how long the program is. Button_RAMPTEST
  * and Button_back_RAMPTEST swap between the choice menu and the ramp-test menu. Button_RAMPTEST
  * fills six lines of that form from the account FTP, but only while the form still holds "0".
  */
@@ -11,12 +12,15 @@
 
 public partial class Menu_Entrainement_MT : MonoBehaviour
 {
+    // Largest number of steps that the three rows together may produce.
+    private const int Max_steps_GIMENEZ = 1000;
 
     /// <summary>
     /// Reads the WP, Exo and Recov rows. Each row has a block count B1, a repeat count R1 and three
     /// time/watt pairs (T1/W1, T2/W2, T3/W3). The rows are expanded in that order into
-    /// time_intervals and watts_intervals. intervals_Statut ends as 1 if at least one row produced
-    /// steps, 0 if every row was all zeros, or negative if any row was invalid.
+    /// time_intervals and watts_intervals, but only once the whole form is accepted.
+    /// intervals_Statut ends as 1 if at least one row produced steps, 0 if every row was all zeros,
+    /// -1 to -3 if a row was invalid, or -4 if the program has too many steps.
     /// </summary>
     public void Button_OK_GIMENEZ()
     {
@@ -332,84 +336,24 @@
             W3_Recov = 0;
         }
 
-        // A single write cursor is shared by all three rows, so Exo steps follow the WP steps and
-        // Recov steps follow both.
-        int ID = 0;
-
-        // Zeroes the first 1000 slots so shorter programs leave no steps from an earlier press
-        // behind.
-        for (int i = 0; i < 1000; i++)
-        {
-            time_intervals[i] = 0;
-            watts_intervals[i] = 0;
-        }
-
-
-
-
-        // A row is built only when all eight flags are 1. Example: B1=2, R1=3 gives 2 blocks of (3
+        // Total length of the valid rows. The steps are only counted here; the arrays are written
+        // further down, once the whole form is accepted.
+        decimal Steps = 0;
+
+        // A row is counted only when all eight flags are 1. Example: B1=2, R1=3 gives 2 blocks of (3
         // × [T1/W1, T2/W2] + one T3/W3). That is 7 steps per block and 14 in total, taking IDs
         // 0–13.
         if (B1_WP == 1 && R1_WP == 1 && T1_WP == 1 && W1_WP == 1 && T2_WP == 1 && W2_WP == 1 && T3_WP == 1 && W3_WP == 1)
         {
             intervals_Statut = 1;
-            // The block count is re-parsed on every pass. In this row the 1000 limit is checked
-            // inside the loop body, not in the loop condition.
-            for (int B = 0; B < int.Parse(textInputB1_WP_GIMENEZ.text); B++)
-            {
-                if (ID < 1000)
-                {
-                    // Stops at 998 because each pass writes two slots, ID and ID+1. Example: at ID
-                    // 997 the pass writes 997 and 998 and leaves ID at 999.
-                    for (int R = 0; R < int.Parse(textInputR1_WP_GIMENEZ.text) && ID < 998; R++)
-                    {
-
-                        time_intervals[ID] = int.Parse(textInputT1_WP_GIMENEZ.text);
-                        watts_intervals[ID] = int.Parse(textInputW1_WP_GIMENEZ.text);
-                        ID++;
-
-                        time_intervals[ID] = int.Parse(textInputT2_WP_GIMENEZ.text);
-                        watts_intervals[ID] = int.Parse(textInputW2_WP_GIMENEZ.text);
-                        ID++;
-                    }
-
-                    // The T3/W3 step closes each block after its repeats. It is written at the
-                    // current ID and uses no further space check.
-                    time_intervals[ID] = int.Parse(textInputT3_WP_GIMENEZ.text);
-                    watts_intervals[ID] = int.Parse(textInputW3_WP_GIMENEZ.text);
-
-                }
-                // Advances the cursor after the closing step. This sits outside the ID < 1000
-                // check, so the cursor keeps growing while the remaining blocks are skipped.
-                ID++;
-
-            }
-        }
-
-        // Here the 1000 limit sits in the block loop's condition, so once ID reaches 1000 no
-        // further Exo blocks run.
+            Steps += Count_steps_GIMENEZ(textInputB1_WP_GIMENEZ.text, textInputR1_WP_GIMENEZ.text);
+        }
+
+        // The Exo row is counted in the same way as the WP row.
         if (B1_Exo == 1 && R1_Exo == 1 && T1_Exo == 1 && W1_Exo == 1 && T2_Exo == 1 && W2_Exo == 1 && T3_Exo == 1 && W3_Exo == 1)
         {
             intervals_Statut = 1;
-            for (int B = 0; B < int.Parse(textInputB1_Exo_GIMENEZ.text) && ID < 1000; B++)
-            {
-                for (int R = 0; R < int.Parse(textInputR1_Exo_GIMENEZ.text) && ID < 998; R++)
-                {
-
-                    time_intervals[ID] = int.Parse(textInputT1_Exo_GIMENEZ.text);
-                    watts_intervals[ID] = int.Parse(textInputW1_Exo_GIMENEZ.text);
-                    ID++;
-
-                    time_intervals[ID] = int.Parse(textInputT2_Exo_GIMENEZ.text);
-                    watts_intervals[ID] = int.Parse(textInputW2_Exo_GIMENEZ.text);
-                    ID++;
-                }
-
-                time_intervals[ID] = int.Parse(textInputT3_Exo_GIMENEZ.text);
-                watts_intervals[ID] = int.Parse(textInputW3_Exo_GIMENEZ.text);
-                // Unlike the WP and Recov rows, the cursor advance here is part of the block body.
-                ID++;
-            }
+            Steps += Count_steps_GIMENEZ(textInputB1_Exo_GIMENEZ.text, textInputR1_Exo_GIMENEZ.text);
         }
 
 
@@ -417,33 +361,12 @@
         if (B1_Recov == 1 && R1_Recov == 1 && T1_Recov == 1 && W1_Recov == 1 && T2_Recov == 1 && W2_Recov == 1 && T3_Recov == 1 && W3_Recov == 1)
         {
             intervals_Statut = 1;
-            for (int B = 0; B < int.Parse(textInputB1_Recov_GIMENEZ.text); B++)
-            {
-                if (ID < 1000)
-                {
-                    for (int R = 0; R < int.Parse(textInputR1_Recov_GIMENEZ.text) && ID < 998; R++)
-                    {
-
-                        time_intervals[ID] = int.Parse(textInputT1_Recov_GIMENEZ.text);
-                        watts_intervals[ID] = int.Parse(textInputW1_Recov_GIMENEZ.text);
-                        ID++;
-
-                        time_intervals[ID] = int.Parse(textInputT2_Recov_GIMENEZ.text);
-                        watts_intervals[ID] = int.Parse(textInputW2_Recov_GIMENEZ.text);
-                        ID++;
-                    }
-
-                    time_intervals[ID] = int.Parse(textInputT3_Recov_GIMENEZ.text);
-                    watts_intervals[ID] = int.Parse(textInputW3_Recov_GIMENEZ.text);
-                }
-                ID++;
-
-            }
+            Steps += Count_steps_GIMENEZ(textInputB1_Recov_GIMENEZ.text, textInputR1_Recov_GIMENEZ.text);
         }
 
         // Valid flags add up to at most 8 (eight 1s) or 0 (an all-zero row). A sum of 10 or more
-        // therefore means at least one field was flagged invalid. These checks run after the
-        // arrays are filled, so a failing press still leaves the steps of the rows that passed.
+        // therefore means at least one field was flagged invalid. These checks run before the
+        // arrays are touched, so a failing press leaves the stored program as it was.
         if ((B1_WP + R1_WP + T1_WP + W1_WP + T2_WP + W2_WP + T3_WP + W3_WP) >= 10)
         {
             Debug.Log("Erreur ligne 1");
@@ -467,11 +390,42 @@
             Erreur += "- 3 ";
         }
 
+        // The length is judged only when every row is valid, so row errors are reported first.
+        if (intervals_Statut >= 0 && Steps > Max_steps_GIMENEZ)
+        {
+            Debug.Log("Programme trop long");
+            intervals_Statut = -4;
+            Erreur = "Error : " + Steps + " steps, maximum " + Max_steps_GIMENEZ;
+        }
+
         // A status of 0 or 1 counts as success. That includes the case where every row is all
-        // zeros: nothing is written, yet interval mode is still turned on with Type_intervals 9
-        // and no start delay.
+        // zeros: the arrays are only cleared, yet interval mode is still turned on with
+        // Type_intervals 9 and no start delay.
         if (intervals_Statut >= 0)
         {
+            // Zeroes every slot so shorter programs leave no steps from an earlier press behind.
+            for (int i = 0; i < Max_steps_GIMENEZ; i++)
+            {
+                time_intervals[i] = 0;
+                watts_intervals[i] = 0;
+            }
+
+            // A single write cursor is shared by all three rows, so Exo steps follow the WP steps
+            // and Recov steps follow both. An all-zero row has no blocks and writes nothing.
+            int ID = 0;
+            ID = Write_row_GIMENEZ(ID, textInputB1_WP_GIMENEZ.text, textInputR1_WP_GIMENEZ.text,
+                textInputT1_WP_GIMENEZ.text, textInputW1_WP_GIMENEZ.text,
+                textInputT2_WP_GIMENEZ.text, textInputW2_WP_GIMENEZ.text,
+                textInputT3_WP_GIMENEZ.text, textInputW3_WP_GIMENEZ.text);
+            ID = Write_row_GIMENEZ(ID, textInputB1_Exo_GIMENEZ.text, textInputR1_Exo_GIMENEZ.text,
+                textInputT1_Exo_GIMENEZ.text, textInputW1_Exo_GIMENEZ.text,
+                textInputT2_Exo_GIMENEZ.text, textInputW2_Exo_GIMENEZ.text,
+                textInputT3_Exo_GIMENEZ.text, textInputW3_Exo_GIMENEZ.text);
+            Write_row_GIMENEZ(ID, textInputB1_Recov_GIMENEZ.text, textInputR1_Recov_GIMENEZ.text,
+                textInputT1_Recov_GIMENEZ.text, textInputW1_Recov_GIMENEZ.text,
+                textInputT2_Recov_GIMENEZ.text, textInputW2_Recov_GIMENEZ.text,
+                textInputT3_Recov_GIMENEZ.text, textInputW3_Recov_GIMENEZ.text);
+
             Intervals_Error_GIMENEZ.text = "";
             Waitingtimebeforestart = 0;
             Type_intervals = 9;
@@ -479,13 +433,54 @@
             Toggle_Interval.isOn = true;
             menu_intervals_GIMENEZ.SetActive(false);
         }
-        // The ride state is left unchanged and this menu stays open, showing which rows failed.
+        // The ride state and the stored steps are left unchanged and this menu stays open, showing
+        // which rows failed or that the program is too long.
         if (intervals_Statut < 0)
         {
             Intervals_Error_GIMENEZ.text = Erreur;
             Debug.Log("Des erreurs sur des lignes");
 
         }
+    }
+
+    /// <summary>
+    /// Number of steps in one row: each block is R1 repeats of two steps plus one closing step.
+    /// </summary>
+    private decimal Count_steps_GIMENEZ(string B1, string R1)
+    {
+        // decimal, because three rows holding the largest int values would overflow a long.
+        return int.Parse(B1) * (2m * int.Parse(R1) + 1);
+    }
+
+    /// <summary>
+    /// Writes the steps of one row into time_intervals and watts_intervals from slot ID on and
+    /// returns the next free slot. The caller has already checked that the whole program fits.
+    /// </summary>
+    private int Write_row_GIMENEZ(int ID, string B1, string R1, string T1, string W1, string T2, string W2, string T3, string W3)
+    {
+        int Blocks = int.Parse(B1);
+        int Repeats = int.Parse(R1);
+
+        for (int B = 0; B < Blocks; B++)
+        {
+            for (int R = 0; R < Repeats; R++)
+            {
+                time_intervals[ID] = int.Parse(T1);
+                watts_intervals[ID] = int.Parse(W1);
+                ID++;
+
+                time_intervals[ID] = int.Parse(T2);
+                watts_intervals[ID] = int.Parse(W2);
+                ID++;
+            }
+
+            // The T3/W3 step closes each block after its repeats.
+            time_intervals[ID] = int.Parse(T3);
+            watts_intervals[ID] = int.Parse(W3);
+            ID++;
+        }
+
+        return ID;
     }
 
     /// <summary>
